The exp amount shown for a mission the player has already published is unreliable. It is recalculated from the slider position and today's remaining exp, so it shrinks as the player earns exp during the day. It can also read zero when the mission details arrive after the panel has opened. A published mission has a fixed exp amount, and the panel should show exactly that amount, with the slider following the current data on every refresh. While nothing is published, the amount must keep following the slider, and a refresh must not disturb the player's choice.

OnExpChange always computes the exp as m_Exp.value times the remaining exp, which is TotalMissionWildExp minus TodayWildExp. That suits a player who is still choosing how much to ask for. It does not suit a mission that already exists, because its NeedExp is settled and the remaining exp keeps moving. The label is then a reconstruction of a number the data already holds.

The reconstruction works only if the slider was set from the same figures that OnExpChange later multiplies by. Today only InitUI sets it to NeedExp over the remaining exp, and then it calls UpdateInfo. The data class calls UpdateInfo on its own when the panel instance exists, probably when a server reply arrives, and on that path the handlers run against whatever slider position was left behind. So there are two causes: the slider goes stale between refreshes, and the label depends on it even when it should not.

Take a total of 1000, 400 earned today and a published NeedExp of 300. On opening, the slider becomes 0.5, the remaining exp is 600, and the label gets 300. If today's exp then rises to 700 and UpdateInfo runs, the present lines give 0.5 times 300, so the label says 150. With the new lines the slider is recalculated to 300 over 300, which is 1, and the label takes NeedExp and says 300. If the panel opens before the mission details are there, the slider sits at 0 and the later refresh shows 0; the new lines show 300 there too.

Refreshing the slider alone is the smaller fix, but it isn't enough. With 800 earned today only 200 remain, and 300 over 200 is 1.5. The slider probably caps at 1, which brings the label back as 200. With nothing remaining, OnExpChange zeroes the slider and the product is 0 whatever the mission asks for. So OnExpChange has to read NeedExp directly once a mission is published, and the slider becomes only a picture of it. I move the slider calculation out of InitUI into SetExpSlider so that opening the panel and refreshing it use the same formula.

UpdateInfo must not call SetExpSlider unconditionally. While MissionState is -1, which I take to mean nothing is published, the slider holds the player's unfinished choice, and a refresh in the middle of it would throw that choice away. The call therefore runs only for other states. InitUI still sets the slider in every state, as it does now, so opening the panel starts from the same position as before. For a published mission the slider is set twice on opening, to the same value, which is harmless.

The label for a published mission gets NeedExp itself and not the cached float. A float cannot hold every whole number above 16777216, so 20000001 would come out as 20000000. The cached m_ExpValueTemp and m_ExpValue are still filled from NeedExp, so UpdateCoin receives the mission's amount and neither field keeps a leftover from earlier dragging. In the unpublished state the multiplication, the cast to int and the values cached for ConfirmRelease stay as they are.

I leave the branch for no remaining exp alone. It still zeroes the slider and grays the controls, so a published mission can show an empty bar next to its full amount. That is a little odd, but the number is the information that matters, and what the panel allows when the daily exp is used up is a separate question. The comments on the cached fields and on the slider formula describe the old derivation, so they need to change with the code.

A test should fix a published NeedExp of 300 and a total of 1000, then call UpdateInfo with today's exp at 400, 700, 800 and 1000, expecting 300 in the label each time. It should also fill in the mission after the panel has opened and expect 300. With MissionState at -1, a slider at 0.25 and 600 remaining, a refresh should leave the slider where it is and still show 150.

@@ -24,8 +24,9 @@
     public UILabel m_SmallLabel;
     public UILabel m_LargeLabel;
     /// <summary>
-    /// Exp amount derived from the exp slider and the remaining exp; ConfirmRelease sends
-    /// m_ExpValue.
+    /// Exp amount of the mission. Before publishing it is derived from the exp slider and the
+    /// remaining exp, and ConfirmRelease sends m_ExpValue. Once published it is the mission's
+    /// NeedExp.
     /// </summary>
     float m_ExpValueTemp = 0f;
     float m_ExpValue = 0f;
@@ -81,9 +82,15 @@
 
     void InitUI()
     {
-        // The remaining exp is total minus today. The slider is set to NeedExp / remaining so that
-        // OnExpChange multiplies it back. For example, total 1000 and today 400 leave 600; NeedExp
-        // 300 gives 0.5, and 0.5 × 600 = 300.
+        SetExpSlider();
+        UpdateInfo();
+    }
+
+    void SetExpSlider()
+    {
+        // The remaining exp is total minus today. The slider is set to NeedExp / remaining, the
+        // share of it that the mission asks for. For example, total 1000 and today 400 leave 600;
+        // NeedExp 300 gives 0.5.
         long FinishedExp = GameManager.PlayerDataPool.ChuangongInfo.TotalMissionWildExp - GameManager.PlayerDataPool.ChuangongInfo.TodayWildExp;
         if (FinishedExp <= 0)
         {
@@ -94,7 +101,6 @@
         {
             m_Exp.value = (float)GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.NeedExp / FinishedExp;
         }
-        UpdateInfo();
     }
 
     public void UpdateInfo()
@@ -171,6 +177,12 @@
         {
             m_NonePanel.SetActive(true);
             m_OrderPanel.SetActive(false);
+        }
+        // The remaining exp may have moved since the panel opened, so the slider of a published
+        // mission is set again. In MissionState -1 it holds the player's own choice and is kept.
+        if (GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.MissionState != -1)
+        {
+            SetExpSlider();
         }
         // Must run after the sliders are set above, because these handlers read the slider values.
         OnExpChange();
@@ -202,10 +214,21 @@
             }
         }
 
-        // Exp = slider × remaining exp.
-        m_ExpValueTemp = m_Exp.value * FinishedExp;
-        m_ExpValue = m_ExpValueTemp;
-        m_ExpLabel.text = StrDictionary.GetClientDictionaryString("#{3410}", (int)m_ExpValue);
+        // The slider drives the value only in MissionState -1: exp = slider × remaining exp.
+        // Otherwise the existing mission's NeedExp is shown, whatever exp remains today.
+        if (GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.MissionState == -1)
+        {
+            m_ExpValueTemp = m_Exp.value * FinishedExp;
+            m_ExpValue = m_ExpValueTemp;
+            m_ExpLabel.text = StrDictionary.GetClientDictionaryString("#{3410}", (int)m_ExpValue);
+        }
+        else
+        {
+            m_ExpValueTemp = (float)GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.NeedExp;
+            m_ExpValue = m_ExpValueTemp;
+            // Large amounts lose digits as a float, so the label takes NeedExp itself.
+            m_ExpLabel.text = StrDictionary.GetClientDictionaryString("#{3410}", GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.NeedExp);
+        }
         UpdateCoin(m_ExpValueTemp);
     }
 
